Builders that reject certain surfaces as build targets do not always get the same target under the mouse. When a rejected surface and an acceptable one lie along the same mouse ray, the ghost may land on either, depending only on the order in which the physics query happens to list them. The target should not depend on that order: the nearest acceptable surface should win, and a rejected one should be used only when nothing else is under the mouse. Builders that reject no surfaces should keep the targets they get today, and mouse collider picking should stay as it is.

The weak spot is how getHitInfo chooses among several physics hits. Its last stage calls Physics.RaycastAll with the caller's mask plus terrain and walks the array once. A hit has to be closer than the best so far, its owner has to be selectable, and then comes the odd condition: isValidBuildCollisionSurface is consulted only if result.hitObject is already set. The first hit to reach that point is therefore accepted without being asked about at all.

That would at least give a stable answer if the array were sorted, but RaycastAll promises no order, and the comment above the loop says as much. It presents keeping the nearest hit as the remedy. Keeping the nearest does make the outcome independent of order when every hit passes the same filter. Here the filter depends on what has already been seen, so the distance comparison alone cannot repair it.

A concrete case shows it. Suppose the ray meets a surface the hook rejects at distance 20 and terrain the hook accepts at distance 21. If the array lists the rejected surface first, result.hitObject is empty, the surface is accepted, hitDistance becomes 20, and the terrain then fails the distance comparison. The target is at 20. If the array lists terrain first, it is accepted at 21, and when the rejected surface comes up the hook is consulted and the surface is skipped. The target is at 21. The scene and the mouse position are the same, but the answers differ.

The old inline comments tell me which answer is meant. One says to skip a path hit if other objects were hit, and the note beside the raycast speaks of hitting the path last. So a rejected surface is a last resort. That is the rule I want to state in code: compare every acceptable surface first, and look at rejected ones only when that leaves nothing. With the example above, the first pass ignores the surface at 20 and takes terrain at 21 in either order.

The fallback itself has to stay. If the only hit is a rejected surface at 20, the present loop takes it, because nothing came before it. Demanding validity unconditionally would turn that into a miss, and the ghost would probably stop following the mouse over such places. With two passes, the first finds nothing, result.hitObject stays empty, hitDistance is untouched, and the second pass takes the surface at 20 just as today.

Sorting the array by distance is the obvious alternative, and it does not work by itself. Sorted input puts the rejected surface at 20 first every time, so the existing condition would accept it every time. That is stable, but it is the opposite of what the comments ask for. I would still need a separate preference for valid surfaces, and once that exists the sort adds nothing. Two passes over one array need only a single physics query and no reordering.

The underground branch already applies the hook to every hit, so it has no ordering problem. It does contain almost the same loop, though, and the mouse collider branch is a third variation. I want the distance test, the selectable test and the copying of fields to exist once, so that the rule about rejected surfaces is the only thing separating the physics stages. The physics loop therefore becomes pickNearestSurface, with a parameter saying whether rejected surfaces are to be left out. The underground stage calls it once with true; the final stage calls it with true and, if nothing is picked, with false.

Mouse colliders have their own hit type, their own hook and a position that goes through getModifiedSurfacePosition, so they get their own method, pickNearestMouseCollider. Forcing them into the physics method would mean converting one hit type to the other for little benefit. What both really share is the question of whether an object may be picked and the writing of the result, which become canPickObject and recordHit. The mouse collider stage always filters by its hook, so its outcome does not change.

Interaction between the stages needs care. If a mouse collider has already been picked, result.hitObject is set and hitDistance limits the physics query. Today a nearer physics hit replaces it only if the hook accepts that hit. After the change the first pass has the same effect, and the fallback does not run because hitObject is set. In underground mode the final stage still runs only when nothing has been picked, under the same condition as before.

The result is passed to the helpers by ref. Whether BuilderMousePositionInfo is a struct or a class is decided where it is declared, and ref gives the right behaviour in both cases. I also avoid keeping a second copy as a fallback candidate during a single pass: for a class that would be an alias, and for a struct it would be a second set of fields to keep in step. Reusing the array is simpler to reason about.

One consequence for subclasses is that isValidBuildCollisionSurface is now asked about hits in the final stage even when nothing has been picked yet. Its default returns true, and it receives only the RaycastHit, so an override probably judges the hit alone and does not mind. Any override that depends on an earlier pick still has to be checked, but the underground stage already calls the hook with no earlier pick, so this is not a new demand. TabbedBuilder derives directly from this class, and the signatures it and other builders may override stay unchanged.

For a builder that keeps the default hook, the first pass accepts every selectable hit, so it finds the nearest one, as the current loop does. The fallback then has nothing to add. Two hits at exactly the same distance still resolve to whichever comes first, because the comparison stays strict. That is a separate question with no preference expressed in this code, so I leave it alone and do not invent a tie-break.

The cost is small. The final stage still issues one RaycastAll. Only when no acceptable surface exists is the array walked again, and the second walk does not consult the hook, although it repeats the selectable lookup. Rounding a water hit happens after the stages and reads the same result fields, so it applies to whichever surface is finally chosen. The comments also need to say what each hook's refusal means, since refusing a mouse collider is final while refusing a physics surface only demotes it.

A test should pin the rule with the order reversed: a hook that rejects one collider, a rejected hit at 20 and an accepted one at 21, expecting 21 from both arrangements. A second case with only the rejected hit should give 20. A third should have a mouse collider picked at some distance with a nearer rejected physics surface, and expect the mouse collider to remain. With the default hook, hits at 20 and 21 should give 20 in both orders. Since RaycastAll's order cannot be chosen from outside, such a test probably has to feed arrays to pickNearestSurface in the same sequence as the final stage does.

@@ -1032,7 +1032,10 @@
 	}
 
 	/// <summary>
-	/// Each stage accepts only hits closer than the best so far, starting from the largest float.
+	/// Mouse colliders are tested first, then physics colliders; a later stage takes over only with
+	/// a closer hit. Among physics hits the nearest surface accepted by
+	/// isValidBuildCollisionSurface wins, whatever order the hits arrive in; a rejected surface is
+	/// used only when nothing else was hit.
 	/// With fixed height, only a plane at that height is tested and the layer mask is ignored.
 	/// </summary>
 	protected virtual BuilderMousePositionInfo getHitInfo(Vector3 mousePosition, int layerMask)
@@ -1060,31 +1063,7 @@
 		
 		if ((layerMask & LayerMasks.MOUSECOLLIDERS) != 0)
 		{
-			// Custom mouse colliders; unselectable objects and surfaces rejected by the hook are
-			// skipped.
-			MouseCollider.HitInfo[] uiHitInfo = MouseCollisions.Instance.raycastAll(ray, result.hitDistance);
-			foreach (var hit in uiHitInfo)
-			{
-				if (hit.hitDistance < result.hitDistance)
-				{
-					IMouseSelectable mouseSelectable = hit.hitObject.GetComponentInParent<IMouseSelectable>();
-
-					if(mouseSelectable != null && !mouseSelectable.canBeSelected())
-						continue;
-					
-					if(!isValidMouseCollisionSurface(hit))
-						continue;
-					
-					int hitLayerMask = 1 << (hit.hitObject.layer);
-
-					result.hitSomething = true;
-					result.hitObject = hit.hitObject;
-					result.hitPosition = getModifiedSurfacePosition(hit.hitPosition);
-					result.hitDistance = hit.hitDistance;
-					result.hitNormal = hit.hitNormal;
-					result.hitLayerMask = hitLayerMask;
-				}
-			}
+			pickNearestMouseCollider(ray, ref result);
 		}
 		
 		
@@ -1096,61 +1075,25 @@
 				int buildableObjectLayerMask = layerMask &~LayerMasks.TERRAIN;
 				if (buildableObjectLayerMask != 0)
 				{
-					RaycastHit[] hitInfo = Physics.RaycastAll(ray, result.hitDistance, buildableObjectLayerMask);
-					foreach (var hit in hitInfo)
-					{
-						if (hit.distance < result.hitDistance)
-						{
-							IMouseSelectable mouseSelectable =
-								hit.collider.GetComponentInParent<IMouseSelectable>();
-
-							if (mouseSelectable != null && !mouseSelectable.canBeSelected())
-								continue;
-
-							if (!isValidBuildCollisionSurface(hit))
-								continue;
-
-							int hitLayerMask = 1 << hit.collider.gameObject.layer;
-
-							result.hitSomething = true;
-							result.hitObject = hit.collider.gameObject;
-							result.hitPosition = hit.point;
-							result.hitDistance = hit.distance;
-							result.hitNormal = hit.normal;
-							result.hitLayerMask = hitLayerMask;
-						}
-					}
+					// Rejected surfaces are left to the full test below.
+					RaycastHit[] hits = Physics.RaycastAll(ray, result.hitDistance, buildableObjectLayerMask);
+					pickNearestSurface(hits, true, ref result);
 				}
 			}
 			
 			// The full test, with terrain added, runs outside underground mode or when nothing was
-			// picked; once something is hit, later hits must pass isValidBuildCollisionSurface.
-			// RaycastAll returns hits unordered, so the loop keeps the nearest.
+			// picked. RaycastAll returns hits unordered, so all valid surfaces are compared before
+			// any rejected one is considered.
 			if(!gameController.park.isInUndergroundMode() || !result.hitObject)
 			{
-				RaycastHit[] hitInfo =
-					Physics.RaycastAll(ray, result.hitDistance, layerMask | LayerMasks.TERRAIN);// hit path as last
-				foreach (var hit in hitInfo)
+				RaycastHit[] hits =
+					Physics.RaycastAll(ray, result.hitDistance, layerMask | LayerMasks.TERRAIN);
+				pickNearestSurface(hits, true, ref result);
+
+				// A rejected surface, such as a path, is still better than no target at all.
+				if (!result.hitObject)
 				{
-					if (hit.distance < result.hitDistance)
-					{
-						IMouseSelectable mouseSelectable = hit.collider.GetComponentInParent<IMouseSelectable>();
-						if (mouseSelectable != null && !mouseSelectable.canBeSelected())
-							continue;
-
-						//when path hit skip if other objects where hit
-						if (result.hitObject && !isValidBuildCollisionSurface(hit))
-							continue;
-
-						int hitLayerMask = 1 << hit.collider.gameObject.layer;
-
-						result.hitSomething = true;
-						result.hitObject = hit.collider.gameObject;
-						result.hitPosition = hit.point;
-						result.hitDistance = hit.distance;
-						result.hitNormal = hit.normal;
-						result.hitLayerMask = hitLayerMask;
-					}
+					pickNearestSurface(hits, false, ref result);
 				}
 			}
 			
@@ -1165,19 +1108,93 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Mouse colliders rejected here are never picked.
+	/// </summary>
 	protected virtual bool isValidMouseCollisionSurface(MouseCollider.HitInfo hitInfo)
 	{
 		return true;
 	}
 	
+	/// <summary>
+	/// Replaces result with the nearest custom mouse collider that is closer than it, selectable
+	/// and accepted by isValidMouseCollisionSurface; otherwise result is left alone.
+	/// </summary>
+	private void pickNearestMouseCollider(Ray ray, ref BuilderMousePositionInfo result)
+	{
+		MouseCollider.HitInfo[] hits = MouseCollisions.Instance.raycastAll(ray, result.hitDistance);
+		foreach (var hit in hits)
+		{
+			if (hit.hitDistance >= result.hitDistance)
+				continue;
+
+			if (!canPickObject(hit.hitObject) || !isValidMouseCollisionSurface(hit))
+				continue;
+
+			recordHit(hit.hitObject, getModifiedSurfacePosition(hit.hitPosition), hit.hitDistance,
+				hit.hitNormal, ref result);
+		}
+	}
+
+	/// <summary>
+	/// Surfaces rejected here are picked only when nothing else is under the mouse.
+	/// </summary>
 	protected virtual bool isValidBuildCollisionSurface(RaycastHit hitInfo)
 	{
 		return true;
 	}
 
+	/// <summary>
+	/// Replaces result with the nearest selectable hit that is closer than it; otherwise result is
+	/// left alone. With onlyValidSurfaces, hits rejected by isValidBuildCollisionSurface are
+	/// skipped. The filter is the same for every hit, so the order of hits does not matter.
+	/// </summary>
+	private void pickNearestSurface(RaycastHit[] hits, bool onlyValidSurfaces, ref BuilderMousePositionInfo result)
+	{
+		foreach (var hit in hits)
+		{
+			if (hit.distance >= result.hitDistance)
+				continue;
+
+			GameObject hitObject = hit.collider.gameObject;
+
+			if (!canPickObject(hitObject))
+				continue;
+
+			if (onlyValidSurfaces && !isValidBuildCollisionSurface(hit))
+				continue;
+
+			recordHit(hitObject, hit.point, hit.distance, hit.normal, ref result);
+		}
+	}
+
+	/// <summary>
+	/// Applied to the hit position of mouse colliders only.
+	/// </summary>
 	protected virtual Vector3 getModifiedSurfacePosition(Vector3 surfacePosition)
 	{
 		return surfacePosition;
+	}
+
+	/// <summary>
+	/// Objects without an IMouseSelectable in their parents can always be picked.
+	/// </summary>
+	private static bool canPickObject(GameObject hitObject)
+	{
+		IMouseSelectable mouseSelectable = hitObject.GetComponentInParent<IMouseSelectable>();
+
+		return mouseSelectable == null || mouseSelectable.canBeSelected();
+	}
+
+	private static void recordHit(GameObject hitObject, Vector3 position, float distance, Vector3 normal,
+		ref BuilderMousePositionInfo result)
+	{
+		result.hitSomething = true;
+		result.hitObject = hitObject;
+		result.hitPosition = position;
+		result.hitDistance = distance;
+		result.hitNormal = normal;
+		result.hitLayerMask = 1 << hitObject.layer;
 	}
 
 	/// <summary>
